Person records can only go to U8 one at a time: each request builder call produces a complete document with exactly one person in it. Importing a department or a whole staff list therefore takes one EAI round trip per person, and there is no way to send them together. We want to be able to build a single add request that carries many person records, in the order given. The existing single-person call must keep producing exactly the same XML, so current callers are unaffected.

Right now `AddHr_Hi_Person` does everything in one body. It escapes the item, writes the XML declaration, opens `ufinterface` with `roottag="v_aa_hr_hi_person"`, writes one `v_aa_hr_hi_person` element with all its fields, closes both elements and returns the string. The method's own summary says it "writes one person per request", and that is a hard limit. The code that wraps the record is fused with the code that writes the envelope, so a caller with fifty people gets fifty separate documents. Each one has its own declaration and its own `ufinterface`, and each needs its own send to U8.

The envelope itself does not rule out more records. `roottag` names the element type that the records use, not a single child. The U8 EAI interface probably accepts several such elements under one `ufinterface`, the way other basic-archive imports are usually batched. So what is missing is only a way to repeat the record element inside one envelope.

I want to split the work along the line that already exists in the output. The per-person part starts at the escape and ends at the closing tag. That is the opening `<v_aa_hr_hi_person>`, every field line, and `</v_aa_hr_hi_person>`. It becomes a private helper, `AppendPerson`, which takes the `StringBuilder` and one item. The envelope part becomes a new public overload of `AddHr_Hi_Person` that takes an `IEnumerable<Hr_Hi_PersonEAI>` and the register code. It writes the declaration and the opening `ufinterface`, calls the helper for each person in sequence order, then closes `ufinterface` and returns. The existing single-item method shrinks to a call to the new overload with a one-element array.

With this arrangement the field lines stay exactly where they are and stay indented as they are. Only the method boundary around them moves. The sequence type needs `System.Collections.Generic`, so that import comes in too.

I considered keeping everything in one method and wrapping the field lines in a `foreach`. That would mean either reindenting every field line, which touches them all for no reason, or leaving them at the wrong depth, which breaks the file's layout. I also considered a parameter `params Hr_Hi_PersonEAI[]` on the existing signature. That changes the signature that existing callers compile against, and it puts the register code after a params list, which C# does not allow anyway. An overload keeps the old call exactly as it is. Naming the overload the same as the original also fits how callers already find the builder.

The comments need attention because some of them would become false. The remark above the `ufinterface` line says roottag names the element "written on the next line". After the change, the next line is the loop, so it should instead say roottag names the element each person is written as. The single-person summary currently promises that every field "listed below" is emitted. That promise now belongs to the helper, so it moves there, and the single-person method gets a summary saying it is the one-item form of the batch call. The escaping comment moves with the escape into the helper and stays true there, because the escaped copy still replaces that method's own parameter. The mirror comment above `</v_aa_hr_hi_person>` still sits directly above the closing tag, inside the same method as its opening tag.

Take an example. For a single item with code "0001" and name "张三", the present code produces the declaration line, the `ufinterface` line, `<v_aa_hr_hi_person>`, the field lines with `<code>0001</code>` and `<name>张三</name>`, the closing tag and `</ufinterface>`. Under the new arrangement, the single-item call routes through the overload with one array element. It emits the same lines, in the same order and with the same text, because the helper writes the identical strings. Now take two items with codes "0001" and "0002". Today that requires two calls and gives two complete documents. With the overload it gives one declaration and one `ufinterface`, then two consecutive `v_aa_hr_hi_person` blocks with `<code>0001</code>` in the first and `<code>0002</code>` in the second, and a single `</ufinterface>`.

There are a few edge cases. An empty sequence yields a valid envelope with no record elements. I leave that to the caller rather than throwing, since nothing here knows what U8 does with an empty add. Each person is escaped separately inside the helper, so one record's values cannot leak into another's. A null sequence fails in the `foreach`, the same way other collection-taking code in .NET does. A caller passing a literal `null` as the item would now find the call ambiguous between the two overloads. That only matters for code that never produced a useful request in the first place, since escaping a null item is not something the builder supports. The sequence is enumerated exactly once, so a lazy query is fine.

A test should pin down that the single-item output is byte-for-byte what it was before, taking a fixed item and comparing the full string. For the batch, it should check that two items produce exactly one XML declaration, one `ufinterface` pair and two `v_aa_hr_hi_person` elements in input order. It should also check that a value containing `&` or `<` in the second item is escaped just as it would be on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using LanvoBex.U8.EAiEntitiy;
 
@@ -10,19 +11,42 @@
     {
 
         /// <summary>
-        /// Writes one person per request. Every field listed below is emitted, and a null value
+        /// Writes a request holding a single person. The output is the same as the batch overload
+        /// called with one item.
+        /// </summary>
+        public static string AddHr_Hi_Person(Hr_Hi_PersonEAI item, string EAI_RegisterCode)
+        {
+            return AddHr_Hi_Person(new[] { item }, EAI_RegisterCode);
+        }
+
+        /// <summary>
+        /// Writes several persons into one request, one v_aa_hr_hi_person element each, in the
+        /// order the sequence yields them. An empty sequence gives an envelope with no persons.
+        /// </summary>
+        public static string AddHr_Hi_Person(IEnumerable<Hr_Hi_PersonEAI> items, string EAI_RegisterCode)
+        {
+            StringBuilder tran = new StringBuilder();
+            tran.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
+
+            // roottag names the element each person is written as, and the two must stay identical.
+            tran.AppendLine("<ufinterface proc=\"add\" roottag=\"v_aa_hr_hi_person\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"人员档案\" family=\"基础档案\" version=\"2.0\" >");
+            foreach (Hr_Hi_PersonEAI person in items)
+            {
+                AppendPerson(tran, person);
+            }
+            tran.AppendLine("</ufinterface>");
+            return tran.ToString();
+        }
+
+        /// <summary>
+        /// Appends one person element. Every field listed below is emitted, and a null value
         /// becomes an empty element.
         /// </summary>
-        public static string AddHr_Hi_Person(Hr_Hi_PersonEAI item, string EAI_RegisterCode)
+        private static void AppendPerson(StringBuilder tran, Hr_Hi_PersonEAI item)
         {
             // Values are concatenated raw into element text, so escaping has to happen first. The
             // escaped result replaces the parameter.
             item = XmlText.Escape(item);
-            StringBuilder tran = new StringBuilder();
-            tran.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
-
-            // roottag names the element written on the next line, and the two must stay identical.
-            tran.AppendLine("<ufinterface proc=\"add\" roottag=\"v_aa_hr_hi_person\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"人员档案\" family=\"基础档案\" version=\"2.0\" >");
             tran.AppendLine("<v_aa_hr_hi_person>");
             tran.AppendLine("    <code>"+item.code+"</code>");
             tran.AppendLine("    <name>" + item.name + "</name>");
@@ -76,8 +100,6 @@
             tran.AppendLine("    <bProbation>" + item.bProbation + "</bProbation>");
             // The closing tag must mirror the opening <v_aa_hr_hi_person> element.
             tran.AppendLine("</v_aa_hr_hi_person>");
-            tran.AppendLine("</ufinterface>");
-            return tran.ToString();
         }
     }
 
